When a yellow card is moved to another player with recalculation, only the moved card gets its type worked out again. If the player who loses it holds a later card shown as a second yellow, that card stays a second yellow, although the player now has just one booking. Their remaining cards should be brought up to date too. Moves without recalculation must stay as they are.

AllocateCardToTeamMemberWithRecalculation hands PublishRecalculatedCardType to AllocateCardToTeamMember and does nothing else. The delegate takes a single Booking, the one being moved, so the only type that can change is that card's own, judged against the new player's yellows. Nobody looks at the player the card was taken from, although that player's yellow count has just gone down as well.

Take player 7 with booking 4 as Yellow and booking 9 as SecondYellow, initially a yellow. Calling the method with 4 and 8 gives booking 4 to player 8, and if player 8 has no other yellow it stays Yellow. Under the present lines booking 9 remains SecondYellow, so player 7 appears to be sent off on the strength of one card. Under the new lines booking 9 is picked up after the move and recalculated; with no other yellow left for player 7, it should become Yellow through a second published event. If player 7 also had another plain Yellow, booking 9 should rightly stay SecondYellow and nothing more should be published.

I want the follow-up in the method that promises recalculation, not in the shared AllocateCardToTeamMember, because the variant without recalculation goes through that too and must keep leaving types alone. The previous holder has to be read before the allocation, since the booking's TeamMemberId is overwritten by it. Running the follow-up afterwards means the moved card no longer belongs to the old player when the remaining yellows are counted. It also means that a rejected allocation throws before any of the old player's cards are touched. The signature stays the same, so the Fixture call that passes bookingId and teamMemberId works unchanged; the difference it sees is possible extra card type events after the existing ones.

The follow-up only makes sense when the moved card is initially a yellow, when it had a player at all, and when that player differs from the new one. Moving a red card does not alter anybody's yellows. Among the old player's cards I select only live ones shown as SecondYellow, since losing a yellow can never push a plain Yellow upwards. I go through them one at a time using PublishRecalculatedCardType, so if two are left, the first turns into Yellow and the next is then judged against it and should stay SecondYellow. That relies on each published event being applied before the next count, which the present allocation flow probably depends on already. A card whose initial type was set directly to SecondYellow should be left alone by the existing calculation, which I still have to confirm.

Tests should pin down the 4 and 9 case, including the order of events: allocation first, then the old player's correction. They should also cover a move where the old player keeps another Yellow, a card with no previous player, a red card, an overturned SecondYellow that stays as it is, and the same move without recalculation, where booking 9 must remain SecondYellow.

@@ -95,10 +95,21 @@
 
     /// <summary>
     /// After the player changes, the card may flip between Yellow and SecondYellow depending on the
-    /// new player's other yellows.
-    /// </summary>
-    internal void AllocateCardToTeamMemberWithRecalculation(int bookingId, int teamMemberId) =>
+    /// new player's other yellows. The previous player's second yellows are recalculated as well,
+    /// because that player may have lost the yellow they were based on.
+    /// </summary>
+    internal void AllocateCardToTeamMemberWithRecalculation(int bookingId, int teamMemberId)
+    {
+        var booking = ActionLog.GetGameAction<Booking>(bookingId);
+        // Read before the allocation, which overwrites TeamMemberId on this booking.
+        var previousTeamMemberId = booking.TeamMemberId;
+
         AllocateCardToTeamMember(bookingId, teamMemberId, PublishRecalculatedCardType);
+
+        // Only a yellow taken away from another player can change that player's yellow count.
+        if (booking.InitialCardType == CardType.Yellow && previousTeamMemberId.HasValue && previousTeamMemberId != teamMemberId)
+            PublishRecalculatedSecondYellows(booking.Team, previousTeamMemberId.Value);
+    }
 
     /// <summary>
     /// The no-op delegate keeps the card type as it was, even if the newly assigned player already
@@ -141,6 +152,24 @@
 
         if (newCardEvent is not null)
             PublishEvent(newCardEvent);
+    }
+
+    /// <summary>
+    /// The cards are recalculated one at a time, so once the first has turned back into Yellow, any
+    /// further one is counted against it and stays SecondYellow.
+    /// </summary>
+    private void PublishRecalculatedSecondYellows(Team team, int playerId)
+    {
+        var secondYellows = ActionLog
+            .OfType<Booking>()
+            .Where(b => b.RecalculatedCardType == CardType.SecondYellow &&
+                        b.Team == team &&
+                        b.TeamMemberId == playerId &&
+                        !b.IsOverturned)
+            .ToArray();
+
+        foreach (var secondYellow in secondYellows)
+            PublishRecalculatedCardType(secondYellow);
     }
 
     /// <summary>
